A new multiple-choice, multiple-response or poll item always starts with exactly two empty choices. An editor that wants a four-option question must add the other choices itself and also rebuild the matching starting and solution interactions with the right ids and scores. Let callers of the item factory say how many choices such an item starts with, and have it come back complete and consistent. Choice 0 stays the preset right answer. Fewer than two choices should be refused with an argument error. Other item types ignore the number, and calls that don't give one must behave as they do today.

CreateItem takes an item type and an optional font size, and nothing else. For the three choice types the switch calls a builder without arguments, so the caller has no say in how the question starts out. The builder's own summary states the result: two empty text choices, with ids 0 and 1, linked to the interactions through ChoiceId. Two is a sensible starting point, but it is also the only one available.

The awkward part for a caller isn't adding a Choice object. It is that the choices come with two further lists that refer to them by id. A choice without its interactions is half a choice, and the solution list has a rule of its own: every choice appears twice, once selected and once not, and only selecting choice 0 scores 1. An editor that wants four options has to know that rule and repeat it outside the factory, which is exactly the knowledge the factory exists to hold.

So I want the count to be an input of CreateItem. I make it a third optional parameter, choiceCount, with a default of 2, because fontSize already works that way and callers can read one signature. Existing calls in the program pass either a type alone or a type and a font size such as 16, and cast the result; they all still compile and land on the default. A caller who cares only about the count can use the named argument and leave the font size at 14. Since the compiled signature does change, an assembly built separately against the old one needs a rebuild.

A separate public method for choice questions is the other obvious route. I prefer not to take it, because the font size and the final Type are stamped at the end of CreateItem, and a second entry point would have to repeat that or return an item that lacks it. The price of the single entry point is that the parameter means nothing for a matrix or a fill-gaps item. I accept that and say so in the summary: only the three choice types read it.

Inside the multiple-choice builder I keep the literal arrays for the first two choices and append to them when more are asked for. Generating everything from a range would be more uniform, but it would turn the one special entry, choice 0 as the right answer, into conditions on the id, and it would rewrite the default item that most callers receive. With appending, a count of 2 skips the new block entirely, so the default result comes from the same literals as now.

Every extra choice is a wrong answer, so all of them share one pattern. The entry that leaves the choice unselected is marked correct, the entry that selects it is marked not correct, and both score 0. Ids need a little care. The choice and its starting interaction carry the choice id, while solution entries come in pairs, so choice n takes 2n and 2n + 1. That continues the existing ids 0 to 3 without a gap or a clash: choice 2 gets 4 and 5, choice 3 gets 6 and 7.

Take a multiple-choice item for which an editor wants three options. Today the nearest call is CreateItem(ItemType.MultipleChoice), which gives choices 0 and 1 and solution ids 0 to 3. With choiceCount 3 the item has choices 0, 1 and 2, a third unselected starting interaction with Id 2, and two more solution entries for ChoiceId 2. Entry 4 is Correct true, Selected false, Score 0, and entry 5 is Correct false, Selected true, Score 0. Selecting choice 0 remains the only entry that scores.

Multiple response builds on this and then sets each Score from Correct. Because the extra entries are already in SolutionInteractions when that loop runs, they are rescored with the rest and need no special handling. With two choices the scores are 1, 0, 1, 0 as today. With four choices they are 1, 0, 1, 0, 1, 0, 1, 0, so leaving each wrong choice unselected earns a point. The raw points then add up to 4 instead of 2; how that sum is brought to a final score is decided elsewhere, and it is worth checking that nothing there assumes two.

The poll builder only has to hand the count on, since it takes the multiple-choice item and switches Poll on. Its solution scores stay as the shared builder made them, which is what its summary already promises.

A count below 2 needs a decision. The literals always supply two choices, so without a check a request for 1, 0 or -3 would quietly return two, and the caller would get something other than what was asked for. I throw an ArgumentOutOfRangeException that names the parameter. The check sits in the multiple-choice builder, which all three choice types go through, so the number is really ignored for the other types instead of failing for a matrix that never uses it. I set no upper limit, because nothing here suggests one.

Some comments stop being accurate once the count varies. The builder's summary speaks of two choices, the remark above the solution list says the ids run from 0 to 3, and the multiple-response remark speaks of the four solution entries. Each has to say that it describes the first two choices or the two-choice case, or it will mislead the next person who works out the ids.

Tests should pin the default first: no count, and an explicit 2, both give two choices and four solution entries. Then, for each of the three types with a count of 4, they should check that choice ids are 0 to 3, that starting interactions match them one to one, that solution ids run from 0 to 7 without duplicates, and that scores follow the rule of that type. A count of 1 should throw for all three types, while the same count with ItemType.Matrix should still return an item. One case with both a font size and a count guards against the two integers being mixed up.

@@ -57,9 +57,10 @@
   
   /// <summary>
   /// The result is returned as object, so callers must cast it to the concrete question class;
-  /// fontSize defaults to 14 when not given.
-  /// </summary>
-  public static object CreateItem(ItemType type, int fontSize = 14)
+  /// fontSize defaults to 14 when not given. choiceCount is the number of empty choices a multiple
+  /// choice, multiple response or poll item starts with, at least 2; other types ignore it.
+  /// </summary>
+  public static object CreateItem(ItemType type, int fontSize = 14, int choiceCount = 2)
   {
     Items.Item item;
 
@@ -71,13 +72,13 @@
         item = AddInitialContent(new Items.Item(), type);
         break;
       case ItemType.MultipleChoice:
-        item = CreateMultipleChoiceQuestion();
+        item = CreateMultipleChoiceQuestion(choiceCount);
         break;
       case ItemType.MultipleResponse:
-        item = CreateMultipleResponseQuestion();
+        item = CreateMultipleResponseQuestion(choiceCount);
         break;
       case ItemType.PollQuestion:
-        item = CreatePollQuestion();
+        item = CreatePollQuestion(choiceCount);
         break;
       case ItemType.FillGaps:
         item = CreateFillGapsQuestion();
@@ -170,11 +171,16 @@
   }
 
   /// <summary>
-  /// Two empty text choices, with ids 0 and 1, are linked to the interactions below through
-  /// ChoiceId.
-  /// </summary>
-  private static MultipleChoiceQuestion CreateMultipleChoiceQuestion()
-  {
+  /// Empty text choices, with ids from 0 upwards, are linked to the interactions below through
+  /// ChoiceId. The first two always exist; any further ones are appended after them.
+  /// </summary>
+  private static MultipleChoiceQuestion CreateMultipleChoiceQuestion(int choiceCount)
+  {
+    if (choiceCount < 2)
+    {
+      throw new ArgumentOutOfRangeException(nameof(choiceCount), "A choice question needs at least 2 choices");
+    }
+
     var question = new MultipleChoiceQuestion
     {
       AllowMultiple = false,
@@ -218,8 +224,8 @@
       }
     };
 
-    // Each choice appears twice, once selected and once not, with ids 0 to 3. Only selecting
-    // choice 0 scores 1, so a new item treats choice 0 as the single right answer.
+    // Each choice appears twice, once selected and once not; the first two choices use ids 0 to 3.
+    // Only selecting choice 0 scores 1, so a new item treats choice 0 as the single right answer.
     question.SolutionInteractions = new[]
     {
       new ChoiceInteraction
@@ -256,6 +262,48 @@
       },
     };
 
+    // Further choices are all wrong answers, so they follow the same pattern as choice 1.
+    if (choiceCount > 2)
+    {
+      var extraIds = Enumerable.Range(2, choiceCount - 2).ToArray();
+
+      question.Choices = question.Choices.Concat(extraIds.Select(id => new Choice
+      {
+        Id = id,
+        Value = "",
+        Type = ElementType.Text
+      })).ToArray();
+
+      question.InitialInteractions = question.InitialInteractions.Concat(extraIds.Select(id => new ChoiceInteraction
+      {
+        ChoiceId = id,
+        Correct = false,
+        Selected = false,
+        Id = id
+      })).ToArray();
+
+      // Two solution entries per choice. Example: choice 2 gets the ids 4 and 5.
+      question.SolutionInteractions = question.SolutionInteractions.Concat(extraIds.SelectMany(id => new[]
+      {
+        new ChoiceInteraction
+        {
+          ChoiceId = id,
+          Correct = true,
+          Selected = false,
+          Id = id * 2,
+          Score = 0
+        },
+        new ChoiceInteraction
+        {
+          ChoiceId = id,
+          Correct = false,
+          Selected = true,
+          Id = id * 2 + 1,
+          Score = 0
+        }
+      })).ToArray();
+    }
+
     // The content is attached here, so the multiple-response and poll builders that reuse this
     // method inherit rows made with the MultipleChoice type.
     return AddInitialContent(question, ItemType.MultipleChoice);
@@ -264,12 +312,13 @@
   /// <summary>
   /// Reuses the multiple-choice setup and only allows several selections and changes the scores.
   /// </summary>
-  private static MultipleChoiceQuestion CreateMultipleResponseQuestion()
-  {
-    var question = CreateMultipleChoiceQuestion();
+  private static MultipleChoiceQuestion CreateMultipleResponseQuestion(int choiceCount)
+  {
+    var question = CreateMultipleChoiceQuestion(choiceCount);
     question.AllowMultiple = true;
-    // Score follows Correct. For the four solution entries this gives 1, 0, 1, 0: selecting choice
-    // 0 and leaving choice 1 unselected each earn a point.
+    // Score follows Correct. With two choices the four solution entries get 1, 0, 1, 0: selecting
+    // choice 0 and leaving choice 1 unselected each earn a point, as does leaving any further
+    // choice unselected.
     foreach (var interaction in question.SolutionInteractions)
     {
       interaction.Score = interaction.Correct ? 1 : 0;
@@ -281,9 +330,9 @@
   /// <summary>
   /// Same as multiple choice, with Poll switched on; the solution scores are left unchanged.
   /// </summary>
-  private static MultipleChoiceQuestion CreatePollQuestion()
-  {
-    var question = CreateMultipleChoiceQuestion();
+  private static MultipleChoiceQuestion CreatePollQuestion(int choiceCount)
+  {
+    var question = CreateMultipleChoiceQuestion(choiceCount);
     question.Poll = true;
 
     return question;
